The reports view loses whatever it is told before its page control has been created. A report to open, a selection, a bookmark to show, a theme or a UI culture that arrives early is silently dropped, so the page later comes up in its default state and the caller never learns that the request went nowhere. The view should remember the latest of each and honour it once the page is created and shown, with an explicitly requested report winning over the bookmark. Saving a report before the page exists should stay a no-op, and a page that already exists should behave as it does today.

The view is a thin front for a control that is only built when CreatePageControl is first called. Every member that passes something on to that control first asks whether viewControl is null, and if it is, the request simply ends there. That avoids a crash, but it also means that the answer to an early call is silence: no exception, no stored value, no later effect.

The report case matters most. ShowReport wraps its whole body in the null test, so a report chosen before the control exists is neither shown nor remembered, and no change of Title is raised. The select-report action and the organize-reports action both hand a report to this method and have no return value to inspect. The SelectedItems setter has the same shape, and so do ShowPage, ThemeChanged and UICultureChanged.

Take a report named "Weekly" passed to ShowReport while viewControl is null, followed by CreatePageControl and ShowPage with an empty bookmark. Under the present lines the control receives only the empty bookmark, and "Weekly" is gone. Under the new lines the report waits in pendingReport, the control is created, ShowPage runs with the empty bookmark, and then the control is given "Weekly" and Title is raised.

The simplest alternative is to have ShowReport call CreatePageControl itself. I don't want that. It would build a window as a side effect of a request, at a moment the container did not choose, and the container's later ShowPage could still replace the report with whatever the bookmark describes. Remembering the request keeps creation in the container's hands and lets me decide the order.

A queue of delegates would be another way, replaying every call in sequence. It is more general than needed: two early themes or two early reports would both be applied, with only the last one mattering. One field per kind of request, holding the latest value, says the same thing with less machinery and makes superseding a request a plain assignment.

Order is the heart of the change. Theme and culture are applied as soon as the control is created, since they do not depend on the page being shown. The report and the selection wait until the control has handled ShowPage, because a bookmark probably restores an earlier report and would overwrite one applied sooner. The selection follows the report because it refers to rows that the report has to produce first.

ShowPage can itself arrive early; the existing comment there already allows for it by refreshing actions before the control exists. So I keep a flag and the bookmark, and CreatePageControl replays the show. The flag is separate from the bookmark because null or an empty string may be a legitimate bookmark. If HidePage comes before the control, it withdraws the waiting show and still returns true; a held report survives for the next time the page is shown.

For a second example, suppose ShowPage("a") and then ShowPage("b") both come before creation. Today neither reaches the control. With the new lines the control gets "b" once, inside CreatePageControl. If HidePage is called in between those two and creation, it gets no bookmark at all until ShowPage is called again.

There is a window between creation and the first ShowPage where the control exists but a report is still waiting. A new ShowReport in that window goes straight to the control, as it does now, and must discard the older held report, otherwise the stale one would come back on ShowPage. A selection set in that window while a report waits is held too, since it belongs to that report. Each new report also drops a held selection, because that selection was made for something else.

Saving is deliberately not deferred. A save presumably takes its content from what the control currently displays, and replaying it later would store a layout that nobody had looked at. Before the control exists both save methods therefore keep doing nothing. When the control exists but a report is still held, I apply the held requests first, so that the save works on the report that was asked for and not on the one it was about to replace.

A held selection can outlive its logbook. The items are most likely activities from the logbook that was open when the selection was made, so when the application reports a new logbook I forget them. I keep the held report, on the assumption that a report definition is not tied to a single logbook; that still has to be checked. I also copy the incoming list, so that a caller reusing its own list does not alter what is waiting.

The getter of SelectedItems stays as it is and returns an empty list without a control. Returning the held items would let actions work on a selection that no page displays. That makes the setter and getter asymmetric for a while, so the comment by the setter says so. The comment in CreatePageControl claiming that the report methods do nothing until creation becomes false and needs rewriting.

Both held fields are cleared before the control is called. Showing a report or setting a selection can raise events whose handlers come back into this view, and they should not find a request that is already being carried out. A replayed show also means those events may fire while CreatePageControl is still running, after the SelectedChanged subscription but before the container has received the control. I expect listeners to cope, but it deserves a check.

Tests should pin down the sequences rather than the fields: report then create then show; show then create; show, hide, create; report, selection, another report, create and show, where only the second report arrives and the selection does not. One case should confirm that Title is raised when a held report is applied and not when it is merely stored. Another should confirm that with an existing control and nothing held, ShowPage, ShowReport and the SelectedItems setter reach the control immediately, exactly as now.

@@ -41,7 +41,18 @@
 
         public IList SelectedItems {
             get { if (viewControl != null) return viewControl.SelectedItems; else return new ArrayList(); }
-            set { if (viewControl != null) viewControl.SelectedItems = value; }
+            set {
+                if (viewControl != null && pendingReport == null) {
+                    pendingSelection = null;
+                    viewControl.SelectedItems = value;
+                } else {
+                    // The selection belongs to a page or report that is not displayed yet, so it
+                    // is held until then. The getter does not return held items, because actions
+                    // must only work on what the page displays. The list is copied so that the
+                    // caller can go on using its own.
+                    pendingSelection = value != null ? new ArrayList(value) : null;
+                }
+            }
         }
 
         public event EventHandler SelectedItemsChanged;
@@ -115,11 +126,17 @@
         public Control CreatePageControl()
         {
             // The control is created once and reused, so SelectedChanged is subscribed only once.
-            // Until then, SelectedItems returns an empty list and the report methods do nothing.
+            // Until then, SelectedItems returns an empty list, saving a report does nothing, and
+            // all other requests are held in the pending fields.
             if (viewControl == null)
             {
                 viewControl = new MainWindow();
                 viewControl.SelectedChanged += new EventHandler(viewControl_SelectedChanged);
+                ApplyPendingAppearance();
+                // A held report or selection waits for ShowPage, unless the page was already
+                // asked to show itself.
+                if (showPagePending)
+                    ShowPageControl(pendingBookmark);
             }
             return viewControl;
         }
@@ -135,7 +152,14 @@
             // selection.
             RefreshActions();
             if (viewControl != null)
-                viewControl.ShowPage(bookmark);
+                ShowPageControl(bookmark);
+            else
+            {
+                // CreatePageControl shows the page with the latest bookmark. The flag is needed
+                // because a null bookmark is a valid request too.
+                showPagePending = true;
+                pendingBookmark = bookmark;
+            }
         }
 
         /// <summary>
@@ -146,8 +170,15 @@
         /// <returns>Returns false if the view cancelled it's hiding.</returns>
         public bool HidePage()
         {
-            // With no control yet, hiding is always allowed.
-            return viewControl == null || viewControl.HidePage();
+            if (viewControl == null)
+            {
+                // With no control yet, hiding is always allowed. It withdraws an earlier request
+                // to show the page, but a held report or selection stays for the next time.
+                showPagePending = false;
+                pendingBookmark = null;
+                return true;
+            }
+            return viewControl.HidePage();
         }
 
         /// <summary>
@@ -158,6 +189,8 @@
         {
             if (viewControl != null)
                 viewControl.ThemeChanged(visualTheme);
+            else
+                pendingTheme = visualTheme;
         }
 
         /// <summary>
@@ -168,25 +201,44 @@
         {
             if (viewControl != null)
                 viewControl.UICultureChanged(culture);
+            else
+                pendingCulture = culture;
         }
         #endregion
 
+        /// <summary>
+        /// Shows the given report. Without a control the report is held, and it is shown when the
+        /// page is. A held report takes precedence over the bookmark the page is shown with.
+        /// </summary>
         public void ShowReport(ActivityReport report) {
-            if (viewControl != null) {
-                // Title reads plugin.CurrentReport, so the change is raised only after the control
-                // has handled the report.
-                viewControl.ShowReport(report);
-                OnPropertyChanged("Title");
-            }
-        }
+            // Whatever was held before belongs to an earlier request, which this one replaces.
+            pendingReport = null;
+            pendingSelection = null;
+            if (viewControl != null)
+                ShowReportInControl(report);
+            else
+                pendingReport = report;
+        }
+
+        /// <summary>
+        /// Saves to an existing report. Does nothing without a control, because there is no
+        /// displayed report to save.
+        /// </summary>
         public void SaveUpdatedReport(ActivityReport report) {
             if (viewControl != null) {
+                // A report that is still held is the one the caller means to save.
+                ApplyPendingRequests();
                 viewControl.SaveUpdatedReport(report);
                 OnPropertyChanged("Title");
             }
         }
+
+        /// <summary>
+        /// Saves as a new report. Does nothing without a control, like SaveUpdatedReport.
+        /// </summary>
         public void SaveNewReport(string reportName) {
             if (viewControl != null) {
+                ApplyPendingRequests();
                 viewControl.SaveNewReport(reportName);
                 OnPropertyChanged("Title");
             }
@@ -200,8 +252,11 @@
         private void Application_PropertyChanged(object sender, PropertyChangedEventArgs e) {
             // A different logbook can change the category path shown, so the subtitle is
             // re-raised.
-            if (e.PropertyName == Application.PropertyName.Logbook)
+            if (e.PropertyName == Application.PropertyName.Logbook) {
+                // Held items come from the previous logbook and must not be selected in this one.
+                pendingSelection = null;
                 OnPropertyChanged("SubTitle");
+            }
         }
 
         private void viewControl_SelectedChanged(object sender, EventArgs e) {
@@ -228,6 +283,56 @@
                 PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
         }
 
+        /// <summary>
+        /// Shows the page in the existing control, then applies the held report and selection.
+        /// They come last because the bookmark could otherwise replace them.
+        /// </summary>
+        private void ShowPageControl(string bookmark) {
+            showPagePending = false;
+            pendingBookmark = null;
+            viewControl.ShowPage(bookmark);
+            ApplyPendingRequests();
+        }
+
+        private void ShowReportInControl(ActivityReport report) {
+            // Title reads plugin.CurrentReport, so the change is raised only after the control
+            // has handled the report.
+            viewControl.ShowReport(report);
+            OnPropertyChanged("Title");
+        }
+
+        /// <summary>
+        /// Hands the theme and culture that arrived before the control to the new control. If none
+        /// arrived, the control keeps its own defaults.
+        /// </summary>
+        private void ApplyPendingAppearance() {
+            if (pendingTheme != null)
+                viewControl.ThemeChanged(pendingTheme);
+            if (pendingCulture != null)
+                viewControl.UICultureChanged(pendingCulture);
+            pendingTheme = null;
+            pendingCulture = null;
+        }
+
+        /// <summary>
+        /// Hands the held report and selection to the existing control. Does nothing if none are
+        /// held.
+        /// </summary>
+        private void ApplyPendingRequests() {
+            // The fields are cleared first, so event handlers that call back into the view do not
+            // find requests that are already being carried out.
+            ActivityReport report = pendingReport;
+            IList selection = pendingSelection;
+            pendingReport = null;
+            pendingSelection = null;
+
+            // The selected items are part of the report, so the report has to be shown first.
+            if (report != null)
+                ShowReportInControl(report);
+            if (selection != null)
+                viewControl.SelectedItems = selection;
+        }
+
         private void RefreshActions() {
             foreach (IAction action in Actions)
                 action.Refresh();
@@ -248,6 +353,17 @@
         /// </summary>
         private ActivitiesPlugin plugin = ActivitiesPlugin.Instance;
         private MainWindow viewControl;
+
+        // Requests that arrived before the control could handle them. Only the latest of each kind
+        // is kept. Theme and culture are applied when the control is created, the others when the
+        // page is shown.
+        private ITheme pendingTheme;
+        private System.Globalization.CultureInfo pendingCulture;
+        private bool showPagePending;
+        private string pendingBookmark;
+        private ActivityReport pendingReport;
+        private IList pendingSelection;
+
         private readonly IAction saveReportAction;
         private readonly IAction selectReportAction;
         private readonly IAction editAction;
